When taking a screenshot fails partway through, the player loses more than the picture. The camera can stay pointed at the off-screen image, so the game view stops updating, and the temporary textures stay in memory. A failed screenshot should cost only that screenshot: the camera should go back to drawing on screen and the temporary images should be released, just as after a successful one.

Capture points the camera at a fresh RenderTexture, makes that texture active, renders, reads the pixels into a Texture2D and only then sets both targets back to null. The comment there already says why the reset matters: without it the camera goes on rendering off screen. But the reset is ordinary straight-line code, so it only happens if everything before it succeeds. If camera.Render, the Texture2D constructor or ReadPixels throws, it is skipped.

What makes this harmful is that the exception does not stop the game. TakeScreenshot catches every Exception, logs a warning and carries on to ShowResult with a null path. The camera passed in is Camera.main, with its own pixel size, so the one left pointing at the texture is the one the player looks through. A single failed shot therefore freezes the view until something else clears targetTexture. The render texture is never destroyed either, and if ReadPixels is what throws, the Texture2D leaks as well.

Take a 1920 by 1080 request where allocating the Texture2D throws. Today camera.targetTexture and RenderTexture.active both still hold the 1920 by 1080 render texture when the catch block runs, and nothing destroys it. With the cleanup in a finally block, both are null and the render texture is destroyed before the exception reaches the catch block, and the warning carries the same message as before. A request that succeeds behaves as it does now: 0 by 0 is still raised to 1 by 1 and the PNG bytes come back, with both textures destroyed.

I could reset the camera in the catch block of TakeScreenshot instead, but the render texture is local to Capture, so that would split the cleanup in two and still leak the textures. A finally block in the method that takes the camera over keeps it together. The order inside it matters: the targets are cleared first, so the render texture is no longer in use when it is destroyed. The Texture2D has to be declared ahead of the try and may still be null in the finally block, so its destruction needs a check. I keep resetting to null rather than to whatever was set earlier, because that is today's behaviour and nothing here calls for another. A null camera still ends in a NullReferenceException that the catch block handles.

One small shift is that the camera is now released after the PNG encoding rather than before it. All of this runs in a single synchronous call, so no frame should be drawn in between. A test should pin down that targetTexture and RenderTexture.active are null after a successful shot, and above all after one that throws midway. Forcing that failure probably takes a size the graphics layer refuses, and it still has to be checked which step throws then. In the catch block I only add a comment, so that nobody later adds a second camera reset there.

@@ -31,6 +31,7 @@
 		}
 		catch (Exception e)
 		{
+			// Capture has already given the camera back to the screen, so only the picture is lost.
 			Debug.LogWarning("Screenshot could not be saved: " + e.Message);
 			path = null;
 		}
@@ -42,18 +43,27 @@
 		width = Mathf.Max(1, width);
 		height = Mathf.Max(1, height);
 		RenderTexture renderTexture = new RenderTexture(width, height, 24);
-		camera.targetTexture = renderTexture;
-		RenderTexture.active = renderTexture;
-		camera.Render();
-		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-		texture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-		// Both are cleared, or the camera would go on rendering off screen.
-		RenderTexture.active = null;
-		camera.targetTexture = null;
-		Object.Destroy(renderTexture);
-		byte[] bytes = texture.EncodeToPNG();
-		Object.Destroy(texture);
-		return bytes;
+		Texture2D texture = null;
+		try
+		{
+			camera.targetTexture = renderTexture;
+			RenderTexture.active = renderTexture;
+			camera.Render();
+			texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+			texture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+			return texture.EncodeToPNG();
+		}
+		finally
+		{
+			// Both are cleared, after a failure too, or the camera would go on rendering off screen.
+			RenderTexture.active = null;
+			camera.targetTexture = null;
+			Object.Destroy(renderTexture);
+			if (texture != null)
+			{
+				Object.Destroy(texture);
+			}
+		}
 	}
 
 	private string GetScreenshotPath()
